When an existing salary setting fails to load, the edit dialog gives no reason and leaves an unfilled form that can still be saved. The failure should be reported the way a failed save is, and Save should be refused with a clear message until the setting is loaded.

In the load callback, `d.FromBaseDto(workDeptSalaryDto)` sits inside the `Flag` check, together with the view-model updates. When the service answers with `Flag` unset, neither runs, so whatever the service said about the failure is dropped. The dialog stays open with the view model's initial values, and `ModifySalarySetting` checks only the binding errors before going on to save. If those initial values pass validation, or the user types over them, a modify request goes out for a setting that was never read.

Handing the result to Staffer in both cases fixes the first half. I expect Staffer to surface an unsuccessful result as it does for a refused save, but that should be checked against Staffer itself. On success the call still comes after the view model is filled. For the second half I compare the view model's `Id` with the dialog's `salarySettingId`. A separate "loaded" boolean would work too, but it adds state to keep in step, while the id already says whether the form holds the setting that was opened. The list page opens the dialog with the id of the chosen setting, so the two should match after a good load.

Take a dialog opened for id 42. If the load is refused, the view model's `Id` is probably still 0; today Save goes on with that value once the bindings are clean, and afterwards it shows a message and stops. If the load succeeds, `Id` is 42, the comparison passes and the save proceeds as now. A click while the load is still running is also refused, which is why the text suggests waiting or reopening. The fill happens in one `Dispatcher.Invoke`, so a click cannot land halfway through it.

I put the check ahead of the binding validation, so nobody corrects fields in a form that cannot be saved anyway. A test should pin down that an unset `Flag` still reaches `FromBaseDto`, that Save then makes no modify call, and that a matching id still does.

@@ -90,8 +90,7 @@
                 LoadDepts();
                 IWorkConfigService workConfigService = ServiceFactory.GetSerivce<IWorkConfigService>();
                 WorkDeptSalaryDto workDeptSalaryDto = workConfigService.GetWorkDeptSalary(salarySettingId);
-                // The view model is filled, and the result passed to Staffer, only when Flag is
-                // set.
+                // The view model is filled only when Flag is set.
                 if(workDeptSalaryDto.Flag)
                 {
                     this.Dispatcher.Invoke(() =>
@@ -108,9 +107,10 @@
                         salarySettingDetailVm.LateCharge = workDeptSalaryDto.LateCharge;
                         salarySettingDetailVm.LeaveCharge = workDeptSalaryDto.LeaveCharge;
                     });
-
-                    d.FromBaseDto(workDeptSalaryDto);
                 }
+
+                // The result is passed to Staffer in both cases, so a failed load is not lost.
+                d.FromBaseDto(workDeptSalaryDto);
             };
             staffer.Start();
 
@@ -143,6 +143,15 @@
 
         private void ModifySalarySetting()
         {
+            SalarySettingDetailVM salarySettingDetailVm = this.DataContext as SalarySettingDetailVM;
+            // The view model only carries the opened setting's id once that setting has been
+            // loaded; until then the form does not hold its stored values.
+            if (salarySettingDetailVm.Id != this.salarySettingId)
+            {
+                System.Windows.MessageBox.Show("薪资设置尚未加载成功，无法保存。请稍后再试，或关闭后重新打开。");
+                return;
+            }
+
             // Any error returned from the form's bindings stops the save before a service call or
             // a Staffer is created.
             var modifyErrors = GridForm.UpdateBindingSources();
@@ -151,7 +160,6 @@
                 return;
             }
 
-            SalarySettingDetailVM salarySettingDetailVm = this.DataContext as SalarySettingDetailVM;
             // Values are copied into locals so the DoExecute callback sends the values as they
             // were when Save was clicked.
             var id = salarySettingDetailVm.Id;
